A signal block wakes its waiting trains at the wrong moments. Every time a train entity leaves, one waiting train is told the track is open, even while the rest of the departing train still holds the block. A destroyed train at the front uses up a wake-up that nobody receives, and a train that asks to wait twice takes two places. Trains should be told to go only when they can really enter, in order of arrival, with destroyed trains skipped and each train waiting once. Existing saves must still load with their order kept.

The release logic sits in RemoveOccupyingTrainEntity. It takes the entity out of occupyingTrainEntities and then, if blockedTrainQueue holds anything, dequeues one train and calls OnTrackOpened on it unless it is destroyed. Nothing between the removal and the dequeue asks whether the block is now free. The comment there admits as much: it happens even if other occupants remain. The block can answer that question itself through IsBlocked, but the release never consults it.

The set holds entities and not trains, so a train made of several entities leaves in several removals. Take train A with entities a1, a2 and a3 inside, and trains B and C waiting in that order. Today, removing a1 wakes B while a2 and a3 are still inside, although IsBlocked(B) is true at that moment. Removing a2 wakes C, again too early. If neither has queued again by then, removing a3 finds an empty queue and wakes nobody, at the one moment when somebody could enter.

What a train does when woken too early is decided in OnTrackOpened, which I have not checked. Probably it tests the track again and queues itself once more. In that case B goes in behind C, so the order of arrival is lost even though nobody is stranded. If it does not queue again, it has used up its only notice. Both outcomes come from the same cause, so the remedy belongs in the block and not in the train.

The destroyed case is the second fault. Suppose a1 is the only occupant, and the queue holds a destroyed train D followed by B. Today, removing a1 dequeues D, sees isDestroyed and stops. The block is empty and B is still waiting, with no further removal due until some other train passes through. Under the new lines D is dropped, the walk carries on, and B is told in that same call.

The third fault is repetition. QueueBlockedTrain enqueues without looking, so a train that asks twice holds two places and receives two notices, and the second may arrive when it is long gone. Both loading paths can bring repeats in too: OnPostDeserialise enqueues every uid that resolves, and PostDeserialiseProcessTrainSignalBlock appends to whatever is there already, as its own summary says. I want one rule for all three entrances, so the loading paths go through QueueBlockedTrain, which ignores a train that is already waiting and so leaves it in its earlier place.

The obvious small fix is to release only when occupyingTrainEntities is empty. That is too strict. IsBlocked deliberately lets a train enter a block that holds only its own entities, so a waiting train with its front part already inside would never see the block empty. It would wait for itself to leave. The right test is IsBlocked for the particular waiting train, not the number of occupants.

Looking only at the front of the queue has a similar trap. Say a1 and b1 are inside, and the queue holds C and then B. When a1 leaves, C is still blocked by b1, while B is not blocked at all. If the search stops at C, B never gets its notice, b1 never moves, and C never gets in either. So the search has to go past trains that are still blocked and choose the first one that can enter. In this example B is told and C stays, now at the front.

That makes the order slightly looser than strict first-in, first-out, but only where strictness would lock the block. When the block is empty nobody is blocked, so the longest-waiting living train is always chosen. When some entities remain, only a train that owns all of them can qualify. The header says first-in, first-out, so its wording has to change along with the behaviour.

I keep Queue<Train> instead of moving to a list. The field is probably handed to the encoder when the block is saved, and I do not want to depend on that accepting another collection. A queue can still be searched in order: I note the count, dequeue that many trains, and put back every one that is neither destroyed nor chosen. After a full turn the remaining trains stand in the order they started in. Contains is a linear search, which is fine for the few trains likely to wait at one signal, and it avoids a second set that would have to be kept in step.

The notice must come after that turn is complete. OnTrackOpened may well call back into this block, either to occupy it or to queue again, and doing that halfway through would mix new arrivals into trains still being put back. So one method picks the train and restores the queue, and another calls OnTrackOpened once the state is settled. By then the chosen train is out of the queue, so if it does ask to wait again it is accepted and not mistaken for a repeat.

I considered ignoring removals of an entity that was not an occupant. I do not need that as a separate rule. If other trains still hold the block, the IsBlocked test already prevents a false wake-up. If the block is free and someone is waiting, waking them is correct whatever prompted the look. Leaving it ungated also gives trains stuck in front of an empty block one more chance.

I keep a single release per removal. Waking everyone when the block clears would invite several trains to find it free at once. The cost is that a woken train which then never enters leaves the others waiting until the next removal, which is already true today whenever a single-entity train leaves. The early wake-ups may be hiding some of that, so it still has to be checked how a train reacts when it is woken and has since changed its route.

Callers need no change. Track calls AddOccupyingTrainEntity, RemoveOccupyingTrainEntity, IsBlocked, QueueBlockedTrain and the post-load merge, and all of those keep their signatures; the answers from IsBlocked stay as they are. The saved form is not touched: Deserialise still reads uid, occupants and queue in that order, and a save that lists a train twice loads with the first place kept. The null test in QueueBlockedTrain can go, because the field is created with the object and I make it readonly, so nothing can reassign it.

Tests should pin the moments and the order. With a1, a2 and a3 inside and B and C waiting, the first two removals notify nobody and the third notifies B alone; once B has entered and fully left, C is notified. A destroyed train in front of B must not cost B its notice. The mixed case with a1 and b1 inside and C ahead of B must notify B and keep C waiting. Queueing B, C and B again must give B one notice, ahead of C, and the same must hold when the repeat comes from loaded data. A last test should have a train queue itself again from within OnTrackOpened and find itself behind those already waiting.

@@ -1,7 +1,9 @@
 /*
- * Tracks which train entities occupy a signal block and keeps a first-in, first-out queue of
- * trains waiting to enter it. A train counts as blocked when any occupant belongs to a different
- * train. Each removal of an occupant releases one waiting train through OnTrackOpened. On load,
+ * Tracks which train entities occupy a signal block and keeps, in order of arrival, the trains
+ * waiting to enter it. A train counts as blocked when any occupant belongs to a different train.
+ * After a removal, the longest-waiting train that is no longer blocked is released through
+ * OnTrackOpened; if every waiting train is still blocked, none is. Destroyed trains are dropped
+ * from the queue without using up a release, and a train waits in the queue at most once. On load,
  * Deserialise keeps only the entity uids, and OnPostDeserialise must run once those entities exist
  * so it can turn the uids back into objects; any uid that does not resolve is dropped.
  */
@@ -11,7 +13,8 @@
 public class TrainSignalBlock : ISerialisable
 {
     private HashSet<TrainEntity> occupyingTrainEntities = new HashSet<TrainEntity>();
-    private Queue<Train> blockedTrainQueue = new Queue<Train>();
+    // Longest-waiting train at the front. Only add through QueueBlockedTrain, which keeps each train to one place
+    private readonly Queue<Train> blockedTrainQueue = new Queue<Train>();
     public int uid;
 
     // Used only in deserialisation, storing this until we have got the actual full reference
@@ -44,7 +47,8 @@
                 Train blockedTrain = Game.instance.GetEntityByUId<Train>(obtqud);
                 if (blockedTrain != null)
                 {
-                    blockedTrainQueue.Enqueue(blockedTrain);
+                    // A save can list the same train more than once, only its first place counts
+                    QueueBlockedTrain(blockedTrain);
                 }
             }
         }
@@ -52,7 +56,8 @@
 
     /// <summary>
     /// Adds to whatever the block already holds rather than replacing it. Duplicate occupants
-    /// collapse in the HashSet, but a train already in the queue is queued a second time.
+    /// collapse in the HashSet, and a train already in the queue keeps the place it has. Trains
+    /// that are new to the queue go behind those already waiting, in their preset order.
     /// </summary>
     public void PostDeserialiseProcessTrainSignalBlock(HashSet<TrainEntity> presetOccupyingTrainEntities, Queue<Train> presetBlockedTrainQueue)
     {
@@ -62,7 +67,7 @@
         }
         foreach (var btq in presetBlockedTrainQueue)
         {
-            blockedTrainQueue.Enqueue(btq);
+            QueueBlockedTrain(btq);
         }
     }
 
@@ -74,31 +79,70 @@
     public void RemoveOccupyingTrainEntity(TrainEntity trainEntity)
     {
         occupyingTrainEntities.Remove(trainEntity);
-        // Only one waiting train is dequeued per removal, and this happens even if the removed
-        // entity was not an occupant or other occupants remain. A destroyed train is still taken
-        // off the queue but is not notified.
-        if (blockedTrainQueue != null && blockedTrainQueue.Count > 0)
+        ReleaseNextWaitingTrain();
+    }
+
+    /// <summary>
+    /// Notifies at most one waiting train. Does nothing while every waiting train is still blocked,
+    /// for example when only some of the entities of a long train have left.
+    /// </summary>
+    private void ReleaseNextWaitingTrain()
+    {
+        // The queue is settled before the train is notified, as OnTrackOpened may queue or occupy again
+        Train releasedTrain = TakeFirstUnblockedTrain();
+        if (releasedTrain != null)
         {
-            var train = blockedTrainQueue.Dequeue();
-            if(!train.isDestroyed)
-            {
-                train.OnTrackOpened();
-            }
+            releasedTrain.OnTrackOpened();
         }
     }
 
+    /// <summary>
+    /// Removes and returns the longest-waiting train that could enter now, or null if there is none.
+    /// Trains that are still blocked are passed over, not just waited for: the one behind them may
+    /// own all the remaining occupants, and has to move before anyone else can enter.
+    /// </summary>
+    private Train TakeFirstUnblockedTrain()
+    {
+        Train firstUnblockedTrain = null;
+
+        // One full turn of the queue, so the trains that stay keep their order
+        int waitingCount = blockedTrainQueue.Count;
+        for (int i = 0; i < waitingCount; i++)
+        {
+            Train train = blockedTrainQueue.Dequeue();
+            if (train.isDestroyed)
+            {
+                continue;
+            }
+
+            if (firstUnblockedTrain == null && !IsBlocked(train))
+            {
+                firstUnblockedTrain = train;
+            }
+            else
+            {
+                blockedTrainQueue.Enqueue(train);
+            }
+        }
+
+        return firstUnblockedTrain;
+    }
+
+    /// <summary>
+    /// Puts the train at the back of the queue. A train that is already waiting keeps its place.
+    /// </summary>
     public void QueueBlockedTrain(Train train)
     {
-        if (blockedTrainQueue == null)
+        if (!blockedTrainQueue.Contains(train))
         {
-            blockedTrainQueue = new Queue<Train>();
+            blockedTrainQueue.Enqueue(train);
         }
-        blockedTrainQueue.Enqueue(train);
     }
 
     /// <summary>
     /// An empty block is never blocked. Example: if the occupants belong to train A, A gets false
-    /// and train B gets true.
+    /// and train B gets true. If entities of both A and B are inside, both get true.
+    /// The same answer decides which waiting train is released after a removal.
     /// </summary>
     public bool IsBlocked(Train checkTrain)
     {
@@ -132,6 +176,7 @@
 
     /// <summary>
     /// The reads must follow the order Serialise writes: uid, then occupants, then the queue.
+    /// Queue uids are kept as read, repeats included; OnPostDeserialise reduces them to one each.
     /// </summary>
     public int Deserialise(byte[] buffer, int offset)
     {
